StableDictionary.CopyTo does not check its arguments. When the target array is too small, it overwrites part of the array and then fails with an IndexOutOfRangeException. It should reject a bad call before writing anything, and throw the exceptions ICollection<T> documents, so callers that copy entries get predictable behaviour.

CopyTo enumerates the dictionary and stores each pair at `array[arrayIndex++]`. It checks nothing first. Take three entries, an array of length 4 and arrayIndex 2. The first two pairs land in slots 2 and 3, and the third write fails with IndexOutOfRangeException. The caller's array is left half-overwritten. A negative arrayIndex fails the same way on the first write, but only when Count is above zero. With an empty dictionary it passes silently. A null array gives a NullReferenceException whenever there is at least one entry. None of this matches the ICollection<T>.CopyTo contract, which generic code written against the interface relies on. That contract is ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the space from arrayIndex to the end is smaller than Count.

I want to validate everything before the loop, so a failure never touches the array. One option is to catch the IndexOutOfRangeException and rethrow it. That is wrong, because the partial write has already happened by then. Copying into a temporary buffer first would also work, but it costs an allocation on every call, when a comparison against Count is enough. Count is `_order.Count`, the same list the enumeration walks, so the check covers exactly the entries that will be written. The loop itself stays as it is.

The bounds need care. arrayIndex equal to array.Length is legal when Count is 0, so the range check must reject only values above the length, plus negatives. With the checks in place, the earlier example (length 4, index 2, three entries) throws ArgumentException and leaves the array unchanged. Length 5 at index 2 still copies all three pairs into slots 2 to 4 in insertion order. One behaviour changes: an empty dictionary called with a negative index, an index past the end of the array, or a null array now throws, where before it silently did nothing. The exception types need `using System;`.

Tests should cover each exception type, check that the array is unchanged after a too-small-space failure, and check that an exact fit at the end of the array succeeds.

@@ -4,6 +4,7 @@
  * value back from the dictionary. Every change must touch both collections together so they always
  * hold the same keys, and that is what Add, Remove, Clear and the indexer setter do.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -65,6 +66,17 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
+            // Validate everything up front so a bad call throws the exceptions ICollection<T>
+            // documents and leaves the array untouched, instead of failing part way through.
+            if (array == null) {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length) {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            if (array.Length - arrayIndex < Count) {
+                throw new ArgumentException("The destination array is too small to hold the dictionary's entries.", nameof(array));
+            }
             foreach (KeyValuePair<TKey, TValue> pair in this) {
                 array[arrayIndex++] = pair;
             }
